The vacuum diagnostic always runs every active item in every active section, even after one reports an error. When an early check fails, the later checks and the summary usually mean little, yet they still run and fill the log. Operators need an opt-in setting that ends the run at the first error result. It should be off by default, so existing configurations behave exactly as today.

Work walks the active sections and their active items. For each ordinary item it calls item.Work(), attaches the section, adds the result to the results collection and logs it. The log entry is flagged as an error when result.Status is ProcessingStatus.Error. After that the loop simply moves on. The only way out of the loop early is the _processing check before each item, and only an engine stop clears that. A failed item therefore never changes the flow. Every later item and every collected summarizing item still runs, and the run returns true.

I want a boolean StopOnError property on the task, stored through SetProperty like ProcessingManager so the settings UI can bind to it. It gets its own backing field in the Fields region. Right after an item's result is logged, if StopOnError is set and the status is Error, Work clears _processing and returns false. That mirrors the existing stop path: the early return already means "run cut short", and the comment there already says stopping skips every summarizing item. Clearing _processing matters too. GetNextCycleStep returns it, so without clearing it an error stop would still ask the scheduler for another cycle. The finally block still restores IsExpanded, so the early return is safe.

I considered running the summarizers over the partial results before stopping. I rejected it because a summarizer that returns false sets _processing to true and asks for another cycle, which undoes the stop. Summarizers also probably assume they see results from all sections. Stopping only the rest of the current section is another option, but it is a weaker and less predictable rule.

The default is false, so a task loaded from saved data without the property behaves exactly as now; that presumably holds for the serializer used for ProcessingManager files and task settings, which still has to be checked. The check comes after logging, so the failing item's error line is always written before the run ends. Summarizing items never produce a result in the loop, so they cannot trigger the stop. The doc comment on GetNextCycleStep lists when _processing turns false, and it needs the new case.

Tests should pin down three cases. With StopOnError off, an Error result leaves the run unchanged. With it on, items after the failing one never run and no summarizer is called. After an error stop, GetNextCycleStep returns false. Take one section with items I1 (Ok), I2 (Error) and I3 (Ok), plus a later section holding a summarizer S that returns true. Today all three items are logged, S summarizes three results, _processing becomes false and Work returns true. With StopOnError on, I1 and I2 are logged, Work returns false, I3 and S are never initialized, and _processing is false. If S would have returned false, today's run would request another cycle; the error stop does not.

@@ -34,6 +34,7 @@
 
         private ProcessingManager _processingManager = new ProcessingManager();
         private bool _wereExpanded;
+        private bool _stopOnError;
 
         #endregion
 
@@ -133,6 +134,15 @@
                         manager.Log.NewEvent();
                         manager.Log.NewMessage(result.Section.Name + " - " + result.Message, 
                             result.Status == ProcessingStatus.Error, "Diagnostics");
+
+                        // With StopOnError set, the first Error result ends the run after it is
+                        // logged: the remaining items and every summarizing item are skipped, and
+                        // _processing is cleared so GetNextCycleStep asks for no further cycle.
+                        if (StopOnError && result.Status == ProcessingStatus.Error)
+                        {
+                            _processing = false;
+                            return false;
+                        }
                     }
 
                 // If any summarizer returns false, _processing becomes true and GetNextCycleStep
@@ -170,6 +180,20 @@
         }
 
         public const string ProcessingManagerPropertyName = "ProcessingManager";
+
+        /// <summary>
+        /// When true, the first item that reports an Error status ends the run.
+        /// </summary>
+        public bool StopOnError
+        {
+            get { return _stopOnError; }
+            set
+            {
+                SetProperty(ref _stopOnError, value, StopOnErrorPropertyName);
+            }
+        }
+
+        public const string StopOnErrorPropertyName = "StopOnError";
         
         #endregion
 
@@ -188,8 +212,8 @@
         protected override ObservableCollection<SchedulerSyncPoint> InternalSyncPoints => _internalSyncPoints;
 
         /// <summary>
-        /// True from engine start until the engine stops or a run ends with every summarizer
-        /// returning true.
+        /// True from engine start until the engine stops, a run ends with every summarizer
+        /// returning true, or a run is stopped by an Error result while StopOnError is set.
         /// </summary>
         public override bool GetNextCycleStep() => _processing;
 
